The end-of-match results screen is built only from the characters still in the scene when it opens, in whatever order the scene returns them. Players who leave after the match ends, or during it, vanish from the results along with their kills. In free-for-all, the local player sits alone in one column and everyone else is squeezed into the other. A full column stops the scan, so players can be dropped, sometimes the local player. The results should list everyone who played, with their last known kills, ranked by kills, in both team and free-for-all modes.

Today ShowResultsScreen makes four string arrays and two int arrays, each sized playersCountToFind / 2. It walks FindObjectsOfType<CharModel>() once. A character whose team equals PhotonNetwork.player.GetTeam() goes into the first set. Every other character goes into the second. Bots report BotControl.killCount. Humans report a hard cast of photonPlayer.CustomProperties["Kills"]. When the set a character belongs to is already full, the code runs `break`, which ends the whole loop. Every character after that point in scene order is skipped, whichever column it belongs to.

This causes three separate problems.

First, the data is read when the screen opens, not when the match ends. MultiplayerUI calls ShowResultsScreen after the victory or defeat presentation. LeaveRoom, which a player uses to go back to the menu, does PhotonNetwork.Destroy on that player's hero. Anyone who leaves quickly is therefore gone from everyone else's scene before their results open. Their row is empty and their kills are lost. The same happens to a human who leaves mid-match, because OnPhotonPlayerDisconnected destroys their objects.

Second, free-for-all is treated as "my team vs. the rest". Every FFA player has a distinct team, so the first column holds only the local player. The second column, still half the target, has to hold all the others.

Third, rows follow scene order, so the ranking the screen implies means nothing.

Take a four-player free-for-all. Scene order is A (3 kills), B (1), C (5) and the local player L (2). A and B fill the second column. C belongs there too, finds nick2Index at 2, and hits `break`. L is never reached. The local player's own column is empty and C, the top scorer, is missing. With the new lines, everyone is ranked together: C 5, A 3, L 2, B 1. The column size is (4 + 1) / 2 = 2, so the first column shows C and A and the second shows L and B. Nobody is dropped.

Now take a 2v2 where an opponent with 4 kills leaves the room right after the match ends. Today that opponent's row is blank on the remaining clients. With the new lines, RPCSetupWinner records every character at the moment the match ends, so the row still shows the name, skin and 4 kills.

The core of the change is a record of standings kept by this class and keyed by view ID. Each entry holds name, skin, team, kills, whether it is a bot, and the order in which it was first seen. The order is used only to break ties between equal kill counts deterministically. A capture pass walks the scene and inserts or refreshes an entry for each character. Entries for characters that are gone keep their last values. This pass runs at three points. The first is in RPCSetupWinner, once per client thanks to hasEnded, after winnerID is set. The second is in OnPhotonPlayerDisconnected, before the RPC and DestroyPlayerObjects calls, and only once MatchFSM.state is STARTED, RUNNING or ENDED, so that people who leave during matchmaking never show up in results. The third is at the top of ShowResultsScreen, so characters still present get their latest kill counts.

I thought about just taking a snapshot in RPCSetupWinner and nothing else. The problem is that a kill's custom-property update comes from a different sender than the end-of-match RPC, so it can arrive after it. Refreshing at display time picks up those late values for anyone still in the scene, and the snapshot covers those who left.

I also thought about keeping everything inside ShowResultsScreen and only fixing the `break`. That would not bring back departed players, and that is the part users would notice most.

On the master, the leaver's hero is certainly still in the scene when the capture in OnPhotonPlayerDisconnected runs, because the master destroys it only a few lines later. On other clients it is probably still there too. Whether Photon's automatic cleanup runs before the callback still has to be checked. If the hero is already gone, nothing breaks; that player is simply absent, as today.

Reading kills moves into a helper shared by all three capture points. It keeps the bot path unchanged. For humans it uses photonPlayer, falling back to photonView.owner. If neither exists or the key is missing, it returns 0. Before, a missing key made ShowResultsScreen throw on the cast. It now reports 0, a visible difference.

The fallback matters for another reason. Capture now runs inside RPCSetupWinner, and CreatePlayerObject sets photonPlayer only outside offline mode. Without a null check, ending an offline match would throw in the middle of RPCSetupWinner, where it never threw before. The victory branch's own read of PhotonNetwork.player.CustomProperties["Kills"] stays as it is.

Building the columns is the second half. In team games the split is the same as today: the local team, from PhotonNetwork.player.GetTeam(), goes in the first column and everyone else in the second, each sized playersCountToFind / 2. What changes is that each column is ranked by kills, and excess entries are trimmed from the bottom of that column instead of aborting the scan. In free-for-all there are no teams to split by. Everyone is ranked together, the top (playersCountToFind + 1) / 2 go in the first column and the rest in the second.

For an even target the column length matches today's. For an odd target such as 5, both columns grow from 2 to 3 so all five fit. I still need to check that the results screen handles a column one longer than playersCountToFind / 2, or at least that it lays out slots from the array length. Empty slots keep today's values, a null name and skin and 0 kills, because the arrays are allocated exactly as before and only filled up to the number of entries.

A small helper fills one column's three arrays from a ranked list and a size, so the two columns are built the same way. The unsubscription of RefreshPlayer and the call to SetResultsFormationScreen, with winnerID and the same argument order, stay the same. The record lives on this component, which belongs to the match scene, so each match starts with a fresh one and nothing extra is needed in Awake.

Tests should cover these cases: a four-player FFA whose scene order puts the local player last, which must list all four in kill order; a 2v2 where one opponent is destroyed between RPCSetupWinner and ShowResultsScreen, whose row must keep its name and kills; a tie on kills, where rows must follow first-seen order on that client; a human whose properties lack "Kills", who must show 0 instead of throwing; and a five-player FFA, which must show five filled rows across two columns of three.

@@ -73,6 +73,13 @@
     /// </summary>
     private int winnerID;
 
+    /// <summary>
+    /// Every character seen once the match is under way, keyed by view ID. It is filled when the
+    /// match ends, when a player leaves during it and when the results open, so characters that
+    /// leave the scene before ShowResultsScreen still appear with their last known kills.
+    /// </summary>
+    private readonly Dictionary<int, ResultEntry> finalStandings = new Dictionary<int, ResultEntry>();
+
     public Action<bool> onDeathOver;
 
     public bool isSplitSpawn = false;
@@ -301,6 +308,14 @@
     /// </summary>
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
+        // Once the match is under way the leaver's hero is recorded before it is destroyed, so the
+        // results screen still lists it with the kills it had. Leavers during matchmaking are not
+        // recorded.
+        if (MatchFSM.state == MatchState.STARTED || MatchFSM.state == MatchState.RUNNING || MatchFSM.state == MatchState.ENDED)
+        {
+            CaptureStandings();
+        }
+
         photonView.RPC("RPCRemovePlayerTeam", PhotonTargets.AllBuffered, otherPlayer.UserId);
         PhotonNetwork.DestroyPlayerObjects(otherPlayer);
         StartCoroutine(RefreshFormationWithDelay());
@@ -918,6 +933,10 @@
         winnerID = _team;
         MatchFSM.OnMatchStarted -= RefreshPlayer;
 
+        // Standings are recorded as the match ends, before anyone can leave the room and take
+        // their hero with them.
+        CaptureStandings();
+
         // charModelsList is filled by RefreshPlayer when the match starts. Here, winners are
         // flagged and bot AI and navigation agents are stopped.
         for (int i = 0; i < charModelsList.Count; i++)
@@ -1048,65 +1067,125 @@
 
     public void ShowResultsScreen()
     {
-        // Each array holds half the target. The local player's team goes in the first set and
-        // every other team in the second.
-        string[] team1Names = new string[playersCountToFind / 2];
-        string[] team2Names = new string[playersCountToFind / 2];
-        string[] team1SkinsNames = new string[playersCountToFind / 2];
-        string[] team2SkinsNames = new string[playersCountToFind / 2];
-
-        int[] team1Kills = new int[playersCountToFind / 2];
-        int[] team2Kills = new int[playersCountToFind / 2];
-
-        int nick1Index = 0, nick2Index = 0;
-
-        int localTeam = PhotonNetwork.player.GetTeam();
-
-        CharModel[] allPlayers = FindObjectsOfType<CharModel>();
-
-        for (int i = 0; i < allPlayers.Length; i++)
-        {
-            if (allPlayers[i].team == localTeam) //allPlayer is in your team
-            {
-                // When either half is full the whole loop stops, so any character later in the
-                // scan order is left out.
-                if (nick1Index >= team1Names.Length)
-                    break;
-
-                team1Names[nick1Index] = allPlayers[i].NickName;
-                team1SkinsNames[nick1Index] = allPlayers[i].EquippedHeroSkin;
-                if (allPlayers[i].isBot)
-                {
-                    team1Kills[nick1Index] = allPlayers[i].GetComponent<BotControl>().killCount;
-                }
-                else
-                {
-                    team1Kills[nick1Index] = (int)allPlayers[i].photonPlayer.CustomProperties["Kills"];
-                }
-                nick1Index++;
-            }
-            else
-            {
-                if (nick2Index >= team2Names.Length)
-                    break;
-
-                team2Names[nick2Index] = allPlayers[i].NickName;
-                team2SkinsNames[nick2Index] = allPlayers[i].EquippedHeroSkin;
-                if (allPlayers[i].isBot)
-                {
-                    team2Kills[nick2Index] = allPlayers[i].GetComponent<BotControl>().killCount;
-                }
-                else
-                {
-                    team2Kills[nick2Index] = (int)allPlayers[i].photonPlayer.CustomProperties["Kills"];
-                }
-                nick2Index++;
-            }
-        }
+        // Characters still in the scene get their latest kills; those already gone keep the
+        // values recorded when the match ended or when they left.
+        CaptureStandings();
+
+        // Most kills first. Equal kills keep the order in which this client first recorded them.
+        List<ResultEntry> ranked = finalStandings.Values
+            .OrderByDescending(e => e.kills)
+            .ThenBy(e => e.order)
+            .ToList();
+
+        int columnSize;
+        List<ResultEntry> firstColumn;
+        List<ResultEntry> secondColumn;
+
+        if (isTeamGame)
+        {
+            // The local player's team goes in the first column and the other team in the second,
+            // each half the target and ranked by kills. Entries beyond a column's size are left
+            // out from the bottom of that column only.
+            int localTeam = PhotonNetwork.player.GetTeam();
+            columnSize = playersCountToFind / 2;
+            firstColumn = ranked.Where(e => e.team == localTeam).ToList();
+            secondColumn = ranked.Where(e => e.team != localTeam).ToList();
+        }
+        else
+        {
+            // Free-for-all has no teams to split by, so everyone is ranked together: the best
+            // half in the first column and the rest in the second. For example, a target of 4
+            // gives two per column and a target of 5 gives three, so nobody is left out.
+            columnSize = (playersCountToFind + 1) / 2;
+            firstColumn = ranked.Take(columnSize).ToList();
+            secondColumn = ranked.Skip(columnSize).ToList();
+        }
+
+        string[] team1Names, team2Names, team1SkinsNames, team2SkinsNames;
+        int[] team1Kills, team2Kills;
+        FillResultColumn(firstColumn, columnSize, out team1Names, out team1SkinsNames, out team1Kills);
+        FillResultColumn(secondColumn, columnSize, out team2Names, out team2SkinsNames, out team2Kills);
+
         // RefreshPlayer is unsubscribed here too, so a later start event does not rebuild
         // charModelsList.
         MatchFSM.OnMatchStarted -= RefreshPlayer;
         resultsScreen.SetResultsFormationScreen(team1Names, team2Names, modeName, playersCountToFind, team1SkinsNames, team2SkinsNames, team1Kills, team2Kills, winnerID);
+    }
+
+    /// <summary>
+    /// Fills one results column from ranked entries. Slots past the last entry keep a null name
+    /// and skin and zero kills.
+    /// </summary>
+    private void FillResultColumn(List<ResultEntry> entries, int columnSize, out string[] names, out string[] skins, out int[] kills)
+    {
+        names = new string[columnSize];
+        skins = new string[columnSize];
+        kills = new int[columnSize];
+
+        int count = Math.Min(entries.Count, columnSize);
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = entries[i].name;
+            skins[i] = entries[i].skin;
+            kills[i] = entries[i].kills;
+        }
+    }
+
+    /// <summary>
+    /// Adds each character in the scene to finalStandings, or refreshes its entry. Entries of
+    /// characters that are gone keep their last values.
+    /// </summary>
+    private void CaptureStandings()
+    {
+        CharModel[] allPlayers = FindObjectsOfType<CharModel>();
+        for (int i = 0; i < allPlayers.Length; i++)
+        {
+            CaptureStanding(allPlayers[i]);
+        }
+    }
+
+    private void CaptureStanding(CharModel player)
+    {
+        int viewID = player.photonView.viewID;
+        ResultEntry entry;
+        if (!finalStandings.TryGetValue(viewID, out entry))
+        {
+            entry = new ResultEntry();
+            entry.viewID = viewID;
+            entry.order = finalStandings.Count;
+            finalStandings.Add(viewID, entry);
+        }
+
+        entry.name = player.NickName;
+        entry.skin = player.EquippedHeroSkin;
+        entry.team = player.team;
+        entry.isBot = player.isBot;
+        entry.kills = ReadKills(player);
+    }
+
+    /// <summary>
+    /// Bots keep their kills on BotControl; humans keep them in the "Kills" custom property set in
+    /// Start. A human without a known owner or without the property counts as zero.
+    /// </summary>
+    private int ReadKills(CharModel player)
+    {
+        if (player.isBot)
+        {
+            return player.GetComponent<BotControl>().killCount;
+        }
+
+        PhotonPlayer owner = player.photonPlayer != null ? player.photonPlayer : player.photonView.owner;
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        ExitGames.Client.Photon.Hashtable properties = owner.CustomProperties;
+        if (properties == null || !properties.ContainsKey("Kills"))
+        {
+            return 0;
+        }
+        return (int)properties["Kills"];
     }
 
     private void SaveAnalytics(string eventName)
@@ -1132,4 +1211,19 @@
         }
 
     }
+
+    /// <summary>
+    /// One row of the results screen: who the character was and how many kills it had when last
+    /// seen. The order is when this client first recorded it, used to break ties on kills.
+    /// </summary>
+    private class ResultEntry
+    {
+        public int viewID;
+        public int order;
+        public string name;
+        public string skin;
+        public int team;
+        public int kills;
+        public bool isBot;
+    }
 }
